BooleanToGridLengthConverter can only switch a row or column between one star and Auto. Both sizes are fixed. Auto follows the content, so a row that is switched off still takes up space whenever its content is not collapsed as well, and a row that is switched on cannot have a different star weight or a pixel size.

Let XAML authors choose the size for the on state and for the off state, including zero so that the row or column really closes. Bindings that choose nothing must keep getting one star and Auto as they do today.

BooleanToGridLengthConverter reduces its input to a Visibility and then picks one of two constants. Visible gives new GridLength(1, GridUnitType.Star), and everything else gives GridLength.Auto. Neither constant can be influenced from the binding: the converter parameter goes into GetConditionalVisibility along with the condition and plays no part in choosing a size.

The off state is the real weakness. Auto is not a closed row, it is a row as tall as its content. If the content is also collapsed, the row measures to nothing and the result looks right. If the content stays visible, the row stays open at the content's height, so the author has to add a second binding on the content's visibility just to make the first one work. The on state has a milder form of the same limit: a layout that wants a panel at twice the weight of its neighbour, or at a fixed pixel width, cannot use this converter at all.

I give the converter two GridLength properties, TrueLength and FalseLength, and return one or the other. The names follow the TrueValue wording that the header comment already uses for the neighbouring converter. GridLength has its own type converter in WPF, so XAML can write these as ordinary attribute strings such as 2*, Auto, 0 or 120, and I need no parsing code of my own. The GridLength constructor also rejects infinite and NaN values, and the Height and Width properties of the row and column definitions reject negative ones, so no range check is needed here.

Two other routes come to mind. Carrying the sizes in the converter parameter would collide with its present role, since it is already handed to GetConditionalVisibility, probably to request inversion. A single flag that swaps Auto for zero would solve the closed row but leave the star weight and pixel cases open, and those would soon call for another option. Two lengths cover all of it with less branching than a flag.

The defaults matter most for compatibility. An unset GridLength property would read as Auto, which happens to suit the off state but would be wrong for the on state. So the constructor sets both explicitly, TrueLength to one star and FalseLength to Auto. Any existing resource or binding that sets neither property gets exactly the two values it gets now. The callers in code that I know of create visibility converters rather than this one, so use of it is probably confined to XAML, where a parameterless constructor is what counts, and that stays.

Take a row whose content is 200 units tall and still visible. With an input that resolves to something other than Visible, the present lines return Auto and the row stays 200 units tall. With FalseLength set to 0, the new lines return a zero pixel length and the row closes. For an input that resolves to Visible, the present lines always return 1*. With TrueLength set to 2* the new lines return 2*, and with nothing set they still return 1*.

Some edges deserve a word in the property comments. The lengths belong to the resolved state, not to the raw boolean, so if the parameter inverts the condition, TrueLength applies to the inverted result. A zero length is still subject to MinHeight or MinWidth on the row or column, so a definition with a minimum will not close entirely; that is the grid's rule and not something a converter should fight. The properties also belong to the converter instance, so two layouts that need different sizes need two converter resources. Changing a length after a binding has been evaluated does not refresh that binding, which is normal for converter settings.

The header comment says that Visible maps to a star size, which is now only the default, so it needs rewording. A test should pin the two defaults for a visible and a non-visible outcome, then set TrueLength to 2* and FalseLength to 0 and check that each outcome returns its own length. One more case with an inverting parameter should confirm that the lengths follow the resolved state.

@@ -1,8 +1,9 @@
 /*
  * Value converters for XAML bindings. The boolean-driven converters pass the value and the
  * converter parameter through ConverterHelper.GetConditionalVisibility and then map its result.
- * Visible maps to a star row or column size, to TrueValue, or to a Visibility. BrushConverter
- * turns colors into brushes, and the centimetre converter scales by a DPI.
+ * Visible maps to TrueLength (a star row or column size unless set otherwise), to TrueValue, or
+ * to a Visibility. BrushConverter turns colors into brushes, and the centimetre converter scales
+ * by a DPI.
  */
 using System;
 using System.Globalization;
@@ -13,22 +14,41 @@
 
 namespace Calretec.Controls.Converters
 {
+	/// <summary>
+	/// Switches a row height or column width between two lengths. Without further settings these
+	/// are one star and Auto. Set FalseLength to 0 to close the row or column even when its
+	/// content stays visible.
+	/// </summary>
 	public class BooleanToGridLengthConverter : ValueConverterBase
 	{
 		public BooleanToGridLengthConverter()
-		{ }
+		{
+			// A star length takes the remaining space, while Auto sizes the row or column to its
+			// content.
+			TrueLength = new GridLength(1, GridUnitType.Star);
+			FalseLength = GridLength.Auto;
+		}
 
 		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			var condition = ConverterHelper.GetBool(value);
 			var visibility = ConverterHelper.GetConditionalVisibility(condition, parameter, false);
 
-			// A star length takes the remaining space, while Auto sizes the row or column to its
-			// content.
-			return (visibility == Visibility.Visible)
-				? new GridLength(1, GridUnitType.Star)
-				: GridLength.Auto;
+			return (visibility == Visibility.Visible) ? TrueLength : FalseLength;
 		}
+
+		/// <summary>
+		/// The length used when the condition, together with the converter parameter, resolves to
+		/// Visible. The default is one star.
+		/// </summary>
+		public GridLength TrueLength { get; set; }
+
+		/// <summary>
+		/// The length used in every other case. The default is Auto, which still leaves room for
+		/// content that is not collapsed. With 0 the row or column closes, down to its MinHeight
+		/// or MinWidth if it has one.
+		/// </summary>
+		public GridLength FalseLength { get; set; }
 	}
 
 	public class BooleanToValueConverter : ValueConverterBase
